Closing a document leaves the dock manager's active pane pointing at a document that is no longer open. ActiveForm then keeps returning a form that was just removed, and sometimes already closed, until something else gets activated. After a close, the pane the user had in front before should become active again. If that pane is gone, the last remaining document should take its place, or nothing when no documents are left.

The private CloseView sets ActivePane to the view being closed before it runs the close guards and the save prompt. This brings the document to the front so the user can see which document the question is about. That part is right. The problem is that nothing moves ActivePane away again once CloseFunction has removed the view from Documents. The property keeps a reference to a pane that is no longer in the collection. ActiveForm reads _activePane?.View, so it hands out the wrapped child form of a closed document. For a WinForms form, CloseFunction has even called form.Close() on it by then. Anything that consults ActiveForm after a close gets a stale object.

Take documents A, B and C with B active, and the user closes C from its tab. OnDocumentClosing calls CloseView, which sets ActivePane to C. C is not modified, so CloseFunction removes it. Today ActivePane is still C and ActiveForm returns C's form. With the fix, ActivePane returns to B. If the user instead closes B, the active one, there is nothing earlier to go back to, and the last remaining document, C, becomes active.

The natural place to fix this is inside CloseFunction, right after Documents.Remove(view). That point runs only when the close really happens. Denied guards and the Cancel answer should keep the document in front, as they do today, because the user is still looking at it. I capture the previously active pane before ActivePane is overwritten. I declare it ahead of the local function so the function can capture it. After removal, the stored pane is restored if it is not the closed view and is still in Documents. Otherwise ActivePane falls back to Documents.LastOrDefault(), which yields null when the collection is empty. I considered always picking the last document. That would make closing a background tab steal focus from the document the user was working in, which is worse than the current behaviour in that case. The reassignment happens before DocumentClosedMessage is sent, so receivers that ask for the active form already see the new one.

The multi-close paths keep working with this. In CloseViewAllButActive, every close captures the kept pane as the previous one and restores it, so its final assignment of active is just confirming. In CloseAllViews, the documents ahead of the originally active one restore it as they close. When the originally active one closes, the fallback takes over, and at the end ActivePane is null. A cancelled close in either loop still leaves the cancelled document in front. The doc comment on _activePane describes where the property is set, so it has to mention the new reassignment.

A test should open three documents, activate the middle one, close the last, and check that ActivePane and ActiveForm are the middle one. It should then close the active one and expect the remaining last document, and close everything and expect null. It should also check that a cancelled save prompt leaves ActivePane on the cancelled document.

@@ -62,7 +62,9 @@
     [ObservableProperty]
     private ObservableCollection<IXvisualView> _documents;
     /// <summary>
-    /// Set to each pane as it is added, and to a pane as it is being closed.
+    /// Set to each pane as it is added, and to a pane while it is being closed; once that pane is
+    /// removed it returns to the pane that was active before the close, or else to the last open
+    /// document, or to null when none are left.
     /// </summary>
     [ObservableProperty]
     private IXvisualView _activePane;
@@ -270,10 +272,22 @@
             return;
         }
 
+        // Remembered before the view is brought to the front, so that the pane the user was on
+        // becomes active again once this one is closed.
+        var previousActive = ActivePane;
+
         // Runs only after the guards and the save prompt have allowed the close.
         void CloseFunction()
         {
             Documents.Remove(view);
+            // The removed pane must not stay active: the pane active before the close returns to
+            // the front if it is still open, otherwise the last open document, or none at all.
+            if (ActivePane == view)
+            {
+                ActivePane = previousActive != null && previousActive != view && Documents.Contains(previousActive)
+                    ? previousActive
+                    : Documents.LastOrDefault();
+            }
             // Sent after removal, so that receivers no longer find the document in Documents.
             _messenger.Send(new DocumentClosedMessage(view.ContentId, view.View));
 
